The two bounded readers of SClashesTestClashNaming, the length-prefixed one and the one given a length, each carry their own copy of the same field-reading loop and end-of-body check. A fix to one can easily miss the other, and the two would then disagree on the same bytes. Keep that logic in one place, with results, exceptions and public signatures unchanged.

DeserializeLength and DeserializeLengthDelimited differ only in where the body's end comes from. The first takes it as stream.Position + length. The second reads a prefix with ProtocolParser.ReadUInt32 and adds stream.Position. After that, both run while stream.Position < limit, taking one key byte per pass. In DeserializeLength the rest of the loop handles key 10 by adding an item, skips unknown fields, rejects field id 0, and finally insists that Position equals limit. The length-prefixed reader needs precisely the same walk, so a second copy has no purpose and only gives the two a chance to drift apart.

I keep one loop and put it behind a private method, DeserializeToLimit, which takes the stream, an absolute limit and the instance by ref. Each public reader works out its limit and hands over. The obvious alternative is for DeserializeLengthDelimited to call DeserializeLength, but that one takes an int while the prefix is a uint widened to long. A prefix above int.MaxValue would need a cast that turns it negative or throws, and the failure would differ from today's. Passing a long limit avoids that. I leave the read-to-end-of-stream reader out of this, because running out of bytes means something different there, and folding it in would need a flag.

List creation stays in the public readers. In DeserializeLengthDelimited it has to happen before the prefix is read: if reading the prefix throws, a caller passing its instance by ref has a non-null NameFormat today, and moving the null check into the shared method would quietly change that. The shared method therefore relies on NameFormat being set already, and its comment says so. The ref also has to be passed through, since this is a struct and SClashesTestSettings reads straight into its ClashNaming field with ref instance.ClashNaming.

Take a body of the two bytes 16 and 1, field 2 holding a varint, given to DeserializeLength with length 2 at position 0. Today limit is 2, key 16 falls to the default case and is skipped, Position ends at 2 and the list gains nothing. With the shared loop the limit passed in is still 2 and the outcome is the same. With length 3 on those same bytes, the loop goes round again, ReadByte gives -1 and EndOfStreamException is thrown, before and after. For the prefixed reader, a prefix of 20 at position 0 still gives limit 21. A length of 0 never enters the loop, and a negative length still ends in "Read past max limit".

A test should feed the same body to both readers, once with a prefix and once with an explicit length, and expect equal lists. It should also cover a truncated body, an item that runs past the limit, and an instance that already holds entries, which must be appended to. Starting from a non-zero position is worth including too, since the limit is absolute and, in DeserializeLength, confusing it with a length would only show up there.

@@ -108,6 +108,13 @@
 			// is 21.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, ref instance);
+		}
+		
+		// Shared by the bounded readers. limit is an absolute stream position, not a length, and
+		// NameFormat must already be non-null.
+		private static SClashesTestClashNaming DeserializeToLimit(Stream stream, long limit, ref SClashesTestClashNaming instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -141,31 +148,7 @@
 			if(instance.NameFormat == null)
 				instance.NameFormat = new List<SClashesNameFormatItem>();
 			// The caller gives the body length, and no prefix is read.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1) 
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						instance.NameFormat.Add(SClashesNameFormatItem.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-		
-			if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
+			return DeserializeToLimit(stream, stream.Position + length, ref instance);
 		}
 
 		public static void Serialize(Stream stream, SClashesTestClashNaming instance)
